The Lua bindings for UITweener take whatever number a script hands them. Setting `method` or `style` to a number that matches no member of the enum is stored as an undefined enum value. Setting `delay` or `duration` to NaN, or to a number too large for a float, stores NaN or infinity. In every case the call reports success, and the tweener is left in a state it cannot animate sensibly. These setters should refuse such values with a Lua error and keep the property's previous value. Valid numbers should keep working exactly as they do today.

The four setters for `method`, `style`, `delay` and `duration` all follow the same pattern. `checkType` reads slot 2 into a typed local, the local is assigned to the tweener, and `true` is pushed. The header comment says the enum properties cross the boundary as integers and that `checkType` turns the number back into the enum. That conversion is probably a plain cast. In C#, a cast from a number to an enum never fails, whatever the number. So `tw.method = 42` from Lua stores a `UITweener.Method` value that names no member, and the script still gets `true` back.

Reading the value back makes this worse. `get_method` casts it to int and returns `true, 42`, so the script sees its own bad number echoed back as if the tweener had accepted it. Whatever UITweener does with an undefined method or style when it samples is probably a silent fallback or a no-op. The error only shows up as a tween that moves wrongly, far from the line that set it.

The float setters have a related gap, and the existing comment in `set_delay` already points at it. `delay` and `duration` are `Single`, so a Lua number is narrowed to float. That comment only talks about lost precision. Narrowing a double that lies beyond the float range does not lose digits, though; it yields infinity. For example, `tw.duration = 1e300` stores `+Infinity`, and `tw.delay = 0/0` stores NaN. Neither is a delay or a duration a tweener can use, and both are currently accepted with `true`.

I want the binding to refuse these inputs in the same way it refuses anything else that goes wrong. Each setter body already runs inside a try block whose catch returns `error(l,e)`. Throwing there turns the problem into a normal Lua error at the assignment that caused it. It also keeps the return convention: success still pushes only `true`, and a failure takes the same path as a failed `checkSelf` or a wrong argument type. The check must come after `checkType` and before the assignment, so a refused value leaves the property untouched.

For the enums I plan a small private helper that takes the enum type, the converted value and the property name. It calls `Enum.IsDefined` and throws `ArgumentOutOfRangeException` when the value is not defined. `Enum.IsDefined` accepts a boxed value of the enum type itself, so I can pass `v` directly without converting back to an integer. The exception records the actual value, so the Lua error message will show the offending number next to the property name. A second helper handles floats. It rejects `float.IsNaN` and `float.IsInfinity` and uses the same exception type and message shape.

I considered putting the checks inline in each setter. However, the two enum setters and the two float setters would then repeat the same three-line block twice each, and any later property of either kind would have to copy it again. I also considered reading the raw Lua number before `checkType` and range-testing it there. That would mean duplicating what `checkType` already does, and it would tie the binding to the numeric values of the enum members. Those values live in UITweener, not here. Asking the converted value whether it is defined avoids both problems.

I am deliberately not rejecting negative delays or durations. Whether UITweener treats a negative duration as invalid or quietly uses its magnitude is decided inside UITweener. It still has to be checked there, and refusing it here could break scripts that work today. Zero also stays allowed. The task is only about values that carry no meaning at all: undefined enum numbers, NaN, and infinity.

Two comments become false and need rewriting. The header comment currently says only that setters let `checkType` turn the number back into the enum. It will now also say that undefined numbers and non-finite floats are refused and that the property keeps its old value. The comment in `set_method` says the conversion happens "before the assignment", and the comment in `set_delay` mentions only precision loss. Both will describe the new check. The getters, the four methods, `onFinished` and `reg` are untouched, so registration and the names Lua sees stay the same.

Here are the concrete cases. Today, `tw.style = 99` stores `(UITweener.Style)99`, returns `true`, and a later read returns `true, 99`. Afterwards, the same call raises a Lua error about `style`, and a later read returns whatever style was set before. `tw.duration = 1e300` today stores infinity; afterwards it raises an error and `duration` is unchanged. `tw.duration = 0.25` and `tw.method = 0` behave as before: the value is stored and `true` is returned. The same holds for any number naming a real member.

A test should set each enum property to a defined value and to an undefined one, such as 42 and -1. It should assert that the first succeeds and reads back unchanged, and that the second errors and leaves the earlier value in place. For `delay` and `duration`, the test should cover an ordinary value, `0/0`, `math.huge`, and a finite double beyond the float range such as `1e300`. The last one is the case most likely to slip past a naive check, because it is finite in Lua and only becomes infinity after narrowing.

@@ -3,7 +3,10 @@
  * AddOnFinished) and five read-write properties (method, style, delay, duration and onFinished).
  * The metatable is chained to MonoBehaviour. Enum properties cross the boundary as integers:
  * getters cast method and style to int, and setters let checkType turn the number back into the
- * enum. Methods and setters return only the success flag, while getters return the flag and the
+ * enum, then refuse any number that names no member of it. The delay and duration setters refuse
+ * NaN and infinite values, including numbers too large to fit a float. A refused value raises a
+ * Lua error and leaves the property as it was. Methods and setters return only the success flag,
+ * while getters return the flag and the
  * value. Lua passes the tweener as the first argument, which checkSelf takes as self.
  */
 using System;
@@ -11,6 +14,20 @@
 public class Lua_UITweener : LuaObject {
 	public Lua_UITweener() {
 	}
+	// Enum properties arrive from Lua as plain numbers, and turning a number into an enum succeeds
+	// for any value, so a number that names no member has to be refused by hand.
+	static void ensureDefined(Type t,object v,string name) {
+		if(!Enum.IsDefined(t,v)) {
+			throw new ArgumentOutOfRangeException(name,v,name+" must be a defined "+t.Name+" value");
+		}
+	}
+	// A Lua number that does not fit in a float narrows to infinity, and 0/0 in Lua gives NaN;
+	// neither is a usable delay or duration.
+	static void ensureFinite(float v,string name) {
+		if(float.IsNaN(v)||float.IsInfinity(v)) {
+			throw new ArgumentOutOfRangeException(name,v,name+" must be a finite number");
+		}
+	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int PlayForward(IntPtr l) {
 		try {
@@ -82,9 +99,10 @@
 		try {
 			UITweener self=(UITweener)checkSelf(l);
 			UITweener.Method v;
-			// checkType turns the Lua number in slot 2 back into a UITweener.Method before the
-			// assignment.
-			checkType(l,2,out v);
+			// checkType turns the Lua number in slot 2 back into a UITweener.Method; a number that
+			// names no member is refused before the assignment, so method keeps its old value.
+			checkType(l,2,out v);
+			ensureDefined(typeof(UITweener.Method),v,"method");
 			self.method=v;
 			pushValue(l,true);
 			return 1;
@@ -111,6 +129,7 @@
 			UITweener self=(UITweener)checkSelf(l);
 			UITweener.Style v;
 			checkType(l,2,out v);
+			ensureDefined(typeof(UITweener.Style),v,"style");
 			self.style=v;
 			pushValue(l,true);
 			return 1;
@@ -138,7 +157,9 @@
 			System.Single v;
 			checkType(l,2,out v);
 			// delay and duration are Single, so a Lua number is narrowed to float here and very
-			// precise values lose digits.
+			// precise values lose digits. Numbers beyond the float range narrow to infinity and
+			// are refused, as is NaN.
+			ensureFinite(v,"delay");
 			self.delay=v;
 			pushValue(l,true);
 			return 1;
@@ -165,6 +186,7 @@
 			UITweener self=(UITweener)checkSelf(l);
 			System.Single v;
 			checkType(l,2,out v);
+			ensureFinite(v,"duration");
 			self.duration=v;
 			pushValue(l,true);
 			return 1;
